Menus on the Wii U can only be navigated with the D-pad of the GamePad or a Wii Remote. The analog sticks that move the players in game do nothing in the main menu or the pause menu, so a player holding the controller "stick first" has to switch grips just to pick an option. Pushing a stick up, down, left or right should move through menus like a D-pad press does: one step per push, not a stream of steps while the stick is held, and the same on every controller.

Today every menu direction goes through the same path. anyControllerUp, anyControllerDown, anyControllerLeft and anyControllerRight each call anyButtonDown with "Up", "Down", "Left" or "Right". That loops over the controllers array ("GamePad", "Remote1", "Remote2") and asks Input.GetButtonDown for names like "GamePad_Up". The sticks are read only through getAxis, and only for the controller already assigned to a player. So in a menu the sticks are simply never looked at. Menu code polls these methods, probably once per frame per button, with an else-if chain for Down, Up, Left, Right, A and B, so whatever I add has to fit that polling model.

The axis inputs already exist per controller. getAxis builds the name as controller + "_" + the part after the underscore, and the header comment gives "Remote1_axisX" as an example. So "GamePad_axisX", "Remote1_axisY" and the rest are probably all defined in the input settings, and I can read them for every controller in controllers without touching any configuration.

The real difficulty is that a stick is a level and a button press is an edge. GetButtonDown is true only in the frame the button goes down. If I simply returned true while axisY is above some value, a menu would scroll one entry per frame while the stick is held, which is useless. I need edge detection: a direction counts when the stick crosses a threshold this frame and was below it the frame before. I pick a threshold of 0.5, halfway out, which ignores drift near the centre and still reacts to a deliberate push.

Edge detection needs the previous position, and that is where the polling model matters. Several menu buttons probably call anyControllerDown in the same frame, and each direction method is called separately. If each call updated the stored position, the first caller would see the edge and consume it, and the rest would not. So I read all sticks at most once per frame, keyed on Time.frameCount. Every call within a frame compares the same current and previous values and gets the same answer, just as GetButtonDown gives every caller the same answer within a frame.

A second trap is gaps. Nothing samples the sticks while the game is running and no menu is polling, or while disableInput is true, because the direction methods return early then. If I kept the old previous value across such a gap, a stick that is already held when the pause menu opens would look like a fresh push and move the cursor at once. To avoid that, when the last read was not exactly the previous frame, I treat the current position as the previous one too. A held stick then does nothing until it is released and pushed again. The same rule covers the frame after disableInput turns false.

There is also an ordering issue. If I wrote the direction methods as anyButtonDown(...) || anyStickPushed(...), a D-pad press would short-circuit the stick read for that frame. That would leave a gap, or with the gap rule, it would still change which frame holds the previous value. I prefer one helper per direction that checks disableInput, samples the sticks first, and only then tries the button and the stick. The buttons keep priority, so a D-pad press still sets lastController exactly as today. A stick push that counts also sets lastController to that controller. This matters because assignPlayer1Controller and assignPlayer2Controller read lastController, although in practice the A press that confirms a choice will overwrite it anyway.

Signs have to be handled per direction. Up is a positive Y, Down a negative Y, Right a positive X and Left a negative X. I pass a direction pair like (0, 1) and multiply the relevant component by its sign before comparing with the threshold. That positive Y means up is probably how the inputs are set up, since the players move with the same axes. I still have to check it on hardware. If it is wrong, only the sign pairs for Up and Down need to swap. A diagonal push past 0.5 on both axes reports two directions in one frame. The else-if chain in the menu code handles only one of them, so that is harmless.

As an example, take Remote1 with the stick at Y 0.2 in one frame and 0.8 in the next. Today anyControllerUp is false in both frames unless the D-pad is pressed. With the change, the second frame compares 0.8 with 0.2, crosses 0.5, sets lastController to "Remote1" and returns true. A third frame still at 0.8 compares 0.8 with 0.8 and returns false. Pressing the GamePad D-pad up in any of these frames still returns true with lastController "GamePad", as before. With disableInput true, every direction still returns false, and getAxis and the other buttons are unchanged.

A test should pin down one step per push, nothing while the stick is held, nothing on the first frame after a gap with the stick already held, and the D-pad keeping priority and setting lastController. I also update the header comment so it says sticks count as directions in menus.

@@ -3,6 +3,7 @@
 /**
  * Wii U controllers: the GamePad and the TV controllers (Wii Remotes), read through the input
  * names "GamePad_A", "Remote1_axisX" ...
+ * In menus, pushing a stick counts as a press of the matching direction, once per push.
  */
 namespace Breakout.Wii
 {
@@ -19,6 +20,16 @@
 
 		/** The controller that pressed the last button */
 		private static string lastController = "GamePad";
+
+		/** How far a stick must be pushed before it counts as a direction press */
+		private const float stickThreshold = 0.5f;
+
+		/** Frame in which the sticks were last read, -1 before the first read */
+		private static int stickFrame = -1;
+
+		/** Stick of each controller, in the order of controllers, at the last read and the read before */
+		private static readonly Vector2[] currentStick = new Vector2[controllers.Length];
+		private static readonly Vector2[] previousStick = new Vector2[controllers.Length];
 
 		/** Controllers assigned to the players, null until assigned */
 		private static string player1Controller;
@@ -60,14 +71,54 @@
 			return Input.GetAxis(controller + "_" + names[1]);
 		}
 
-		public static bool anyControllerUp() { return anyButtonDown("Up"); }
-		public static bool anyControllerDown() { return anyButtonDown("Down"); }
-		public static bool anyControllerLeft() { return anyButtonDown("Left"); }
-		public static bool anyControllerRight() { return anyButtonDown("Right"); }
+		public static bool anyControllerUp() { return anyDirectionDown("Up", 0, 1); }
+		public static bool anyControllerDown() { return anyDirectionDown("Down", 0, -1); }
+		public static bool anyControllerLeft() { return anyDirectionDown("Left", -1, 0); }
+		public static bool anyControllerRight() { return anyDirectionDown("Right", 1, 0); }
 		public static bool anyControllerButtonA() { return anyButtonDown("A"); }
 		public static bool anyControllerButtonB() { return anyButtonDown("B"); }
 		public static bool anyControllerButtonPlus() { return anyButtonDown("Plus"); }
 		public static bool anyControllerButtonMinus() { return anyButtonDown("Minus"); }
+
+		/** True if the direction button went down or a stick was pushed that way this frame */
+		private static bool anyDirectionDown(string button, int directionX, int directionY)
+		{
+			if (disableInput) return false;
+
+			sampleSticks();
+			return anyButtonDown(button) || anyStickPushed(directionX, directionY);
+		}
+
+		/** Reads every stick once per frame; after a gap a held stick does not count as a push */
+		private static void sampleSticks()
+		{
+			if (stickFrame == Time.frameCount) return;
+
+			bool continuous = stickFrame == Time.frameCount - 1;
+			stickFrame = Time.frameCount;
+			for (int i = 0; i < controllers.Length; i++)
+			{
+				Vector2 stick = new Vector2(Input.GetAxis(controllers[i] + "_axisX"), Input.GetAxis(controllers[i] + "_axisY"));
+				previousStick[i] = continuous ? currentStick[i] : stick;
+				currentStick[i] = stick;
+			}
+		}
+
+		/** True if a stick crossed the threshold in the direction this frame, its controller becomes the last used */
+		private static bool anyStickPushed(int directionX, int directionY)
+		{
+			for (int i = 0; i < controllers.Length; i++)
+			{
+				float now = directionX != 0 ? currentStick[i].x * directionX : currentStick[i].y * directionY;
+				float before = directionX != 0 ? previousStick[i].x * directionX : previousStick[i].y * directionY;
+				if (now >= stickThreshold && before < stickThreshold)
+				{
+					lastController = controllers[i];
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/** True if the button went down this frame on any controller, which becomes the last used */
 		private static bool anyButtonDown(string button)
